A TrueType font reads its descriptor only to work out a cap height, and that figure is internal. Anyone laying out text has no public way to learn how far a line rises above the baseline, how far it drops below, or how far apart lines should sit, so they guess from the font size. Let callers ask a TrueType font for its ascent, descent, cap height, total height and line spacing at its current size, and for the baseline position that centres a line in a box. Fonts without a descriptor should still give usable figures, marked as estimates. Existing cap heights must not change.

The only vertical figure this font computes today is UncheckAssembly. It fetches the font descriptor from CosFont, asks for /CapHeight, moves on to /Ascent if the result is negative, and settles on 750 if that is negative too. The result is multiplied by Size and divided by 1000. The member is internal, so code outside the library cannot reach it, and even inside it only answers one question.

The gap is easy to state in terms of layout. To place a line of text in a rectangle, a caller needs the part above the baseline and the part below it. To place the next line, it needs a baseline distance. The descriptor has entries for all of these, and /Ascent is even read here, but only as a stand-in for a missing cap height. Its value is never offered as an ascent.

I want one public method on the font that returns a small immutable object, rather than a handful of new properties on the font. The figures belong together: a descent taken at one size and an ascent taken at another are useless as a pair. A snapshot rules that out, and the descriptor is then looked up once for ascent, descent and leading. It also adds just one member name to a class that PdfAnsiTrueTypeFont and PdfUnicodeTrueTypeFont derive from.

A snapshot has one consequence worth writing down. If someone takes metrics from a font and then makes a resized copy through the constructor that accepts a font and a size, the old object still describes the old size. The comment on that constructor is the natural place to say so, since it already explains that Size is set last. The method's own remarks say the same about later changes to Size.

The existing cap height logic has to survive exactly, because drawing code probably depends on it and a shifted baseline would show in documents. Its rules are: negative means missing, zero is kept as a real value, and /Ascent is consulted only when /CapHeight fails. I move the "ask with -1, treat negative as missing" step into a shared reader that takes a fallback, and keep the two-stage order in UncheckAssembly. Chaining it as a single expression with the ascent as fallback would be shorter, but it would read /Ascent even when /CapHeight is fine, and I prefer not to touch an entry that is not touched now.

For the cap height in the returned object I use UncheckAssembly itself and do not repeat the calculation. It is an override point, so if a derived font answers it differently, the public figure follows that answer. Otherwise the library could position text by one cap height and report another.

Descent needs its own reader. It is normally stored as a negative number, so -1 cannot serve as the missing marker: a font with a real descent of -200 would be judged absent by the same test that works for the ascent. I ask with 0 as the default and treat 0 as not stated. A font that truly has nothing below the baseline then gets the default depth, which leaves a little spare room and clips nothing. Some producers write the value as a positive number, so the sign is normalised, and both 200 and -200 come out as -200.

The defaults are 750 above and 250 below. The first is the number the cap height already falls back to, so an ascent without data agrees with a cap height without data. The second completes one em, which makes an estimated line exactly as high as the font size, and that is probably what callers assume by hand today. Both become named constants because the ascent default now serves two places.

Line spacing takes some care. /Leading is defined as the distance between baselines, with zero as its default, yet some files carry only the extra gap between lines there. Using it blindly would make lines overlap in the second case. Taking the larger of the leading and the ascent-to-descent height handles both: a real baseline distance wins when it is bigger, and a small gap value cannot pull lines into each other. The comparison happens in the object's constructor against the same subtraction that yields the total height, so rounding cannot make the spacing smaller than the height.

Take a font at Size 10 with no /CapHeight, /Ascent 900, /Descent -200 and no /Leading. At present UncheckAssembly gives 10 * 900 / 1000, which is 9, and nothing else can be learned. Afterwards UncheckAssembly still gives 9, and the metrics report ascent 9, descent -2, cap height 9, height 11 and line spacing 11. In a box 20 high, the centred baseline sits at (20 - 11) / 2 + 2, or 6.5 from the bottom. With /Leading 1250 the spacing becomes 12.5, while with /Leading 33 it stays at 11.

Now take a font at Size 12 with no descriptor at all. The current code leaves capHeight at 750 and returns 9, and the new code returns 9 as well. The metrics give ascent 9, descent -3 and height 12, and the object says that these are estimates. That flag matters because a plausible default is otherwise indistinguishable from a figure the font states. It covers the missing descriptor only; a descriptor that lacks a single entry still gets a default for that entry without raising the flag, and the property's comment says so.

Unicode fonts are the case I would check afterwards. If PdfUnicodeTrueTypeFont keeps its descriptor on a descendant dictionary, as composite fonts usually do, the lookup on CosFont finds nothing and the result is an estimate. That is the same lookup the cap height uses now, so I keep it as it is and let the flag tell the caller. Searching descendants here would risk changing cap heights that must remain stable.

A box lower than the line needs no special branch. At height 8 with the first example, the offset is (8 - 11) / 2 + 2, which is 0.5, so the text spills over by 1.5 at the top and by 1.5 at the bottom. It stays centred, and the caller can compare the box with the height if it wants to shrink the font.

Tests should pin the cap height first: /CapHeight present, /CapHeight zero, /CapHeight negative with an /Ascent, both missing, and no descriptor, each with the value it gives today. Then they should cover the descent with either sign and with zero, the spacing with a large and a small leading, the estimate flag with and without a descriptor, and a snapshot that keeps its figures after Size changes. The centring offset needs one roomy box and one that is too low. Nothing existing changes its signature, so current callers should compile and behave as before.

@@ -5,7 +5,9 @@
  * argument, while PdfUnicodeTrueTypeFont passes true. The glyph lookups chain two tables,
  * associatedCharCode and then faceCharCode, and return 0 when a code falls outside them. The
  * cap-height metric reads /CapHeight from the font descriptor, falls back to /Ascent, and finally
- * to 750, then scales the result by the font size.
+ * to 750, then scales the result by the font size. GetVerticalMetrics offers that figure to callers
+ * together with ascent, descent and line spacing, as a PdfTrueTypeFontMetrics taken at the current
+ * size; entries the descriptor does not state are replaced by defaults.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class PdfTrueTypeFont : PdfFont
     {
+        // Descriptor units (1/1000 of the font size) for entries the font does not state. Together
+        // they span one em, so an estimated line is exactly as high as the font size.
+        private const double DefaultAscentUnits = 750;
+        private const double DefaultDescentUnits = -250;
+
         /// <summary>
         /// Wraps a font dictionary that already exists. It builds no font program and does not
         /// touch Size, so the caller supplies everything the dictionary lacks.
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// Chains to the copy constructor, so Size is set last and overrides the size copied from
-        /// the source font.
+        /// the source font. Metrics already taken from the source font keep describing its size, so
+        /// they have to be requested again from the copy.
         /// </summary>
         public PdfTrueTypeFont(PdfTrueTypeFont font, double size)
             : this(font)
@@ -130,6 +138,28 @@
             {
                 this.skipPaddingChars = value;
             }
+        }
+
+        /// <summary>
+        ///     Gets the vertical metrics of this font at its current size.
+        /// </summary>
+        /// <remarks>The result is a snapshot: changing Size later does not affect it.</remarks>
+        public PdfTrueTypeFontMetrics GetVerticalMetrics()
+        {
+            PdfCosDictionary descriptor = this.FindVerticalDescriptor();
+
+            double ascent = ReadDescriptorUnits(descriptor, "/Ascent", DefaultAscentUnits);
+            double descent = ReadDescentUnits(descriptor);
+            double leading = ReadDescriptorUnits(descriptor, "/Leading", 0);
+
+            // The cap height comes from the overridable property, so it always agrees with the
+            // figure the font reports internally.
+            return new PdfTrueTypeFontMetrics(
+                this.ScaleDescriptorUnits(ascent),
+                this.ScaleDescriptorUnits(descent),
+                this.UncheckAssembly,
+                this.ScaleDescriptorUnits(leading),
+                descriptor == null);
         }
 
         internal bool HasValidCmapEncoding
@@ -199,7 +229,7 @@
         }
 
         /// <summary>
-        /// Uses -1 as the default so that a missing entry can be told apart from a real value. A
+        /// ReadDescriptorUnits takes a negative value as missing and returns the fallback. A
         /// stored negative /CapHeight therefore also falls through to /Ascent. Example: Size 10, no
         /// /CapHeight, /Ascent 900 gives 10 * 900 / 1000 = 9.
         /// </summary>
@@ -207,28 +237,15 @@
         {
             get
             {
-                double capHeight = 750;//Default value
-
-                PdfCosDictionary cosFontDescriptor = (this.CosFont[Core.PdfNames.FontDescriptor] as PdfCosDictionary);
-
-                if (cosFontDescriptor != null)
+                PdfCosDictionary descriptor = this.FindVerticalDescriptor();
+                double capHeight = ReadDescriptorUnits(descriptor, "/CapHeight", -1);
+
+                if (capHeight < 0)
                 {
-                    capHeight = cosFontDescriptor.CleanContext("/CapHeight", -1);
-
-					if (capHeight < 0)
-					{
-						capHeight = cosFontDescriptor.CleanContext("/Ascent", -1);
-
-						if (capHeight < 0)
-						{
-							capHeight = 750;
-						}
-					}
+                    capHeight = ReadDescriptorUnits(descriptor, "/Ascent", DefaultAscentUnits);
                 }
 
-                // Metrics are in units of 1/1000 of the font size, so the division converts them
-                // to text-space units at the current size.
-                return this.Size * capHeight / 1000;
+                return this.ScaleDescriptorUnits(capHeight);
             }
         }
 
@@ -237,6 +254,42 @@
             double valueWidths = this.RetrieveCharWidth(charCode);
 
             return valueWidths;
+        }
+
+        private PdfCosDictionary FindVerticalDescriptor()
+        {
+            return this.CosFont[Core.PdfNames.FontDescriptor] as PdfCosDictionary;
+        }
+
+        /// <summary>
+        /// Metrics are in units of 1/1000 of the font size, so the division converts them to
+        /// text-space units at the current size.
+        /// </summary>
+        private double ScaleDescriptorUnits(double units)
+        {
+            return this.Size * units / 1000;
+        }
+
+        /// <summary>
+        /// Reads an entry that cannot be negative. A missing descriptor, a missing entry and a
+        /// negative value all give the fallback; a stored 0 is kept.
+        /// </summary>
+        private static double ReadDescriptorUnits(PdfCosDictionary descriptor, string key, double fallback)
+        {
+            double value = (descriptor != null) ? descriptor.CleanContext(key, -1) : -1;
+
+            return (value < 0) ? fallback : value;
+        }
+
+        /// <summary>
+        /// /Descent is normally negative, so 0 and not -1 stands for a missing entry here. Some
+        /// producers store it as a positive number, hence the forced sign.
+        /// </summary>
+        private static double ReadDescentUnits(PdfCosDictionary descriptor)
+        {
+            double value = (descriptor != null) ? descriptor.CleanContext("/Descent", 0) : 0;
+
+            return (value == 0) ? DefaultDescentUnits : -Math.Abs(value);
         }
 
         /// <summary>
@@ -257,4 +310,68 @@
     /// parameter.
     /// </summary>
     public delegate void ListDictionary(double[] widths, ref double pathMetafile);
+
+    /// <summary>
+    ///     Vertical metrics of a TrueType font at one font size, measured from the baseline.
+    /// </summary>
+    public sealed class PdfTrueTypeFontMetrics
+    {
+        internal PdfTrueTypeFontMetrics(double ascent, double descent, double capHeight, double leading, bool isEstimated)
+        {
+            this.Ascent = ascent;
+            this.Descent = descent;
+            this.CapHeight = capHeight;
+            this.IsEstimated = isEstimated;
+
+            // Leading should be the distance between baselines, but some fonts store only the gap
+            // between lines. Taking the larger value keeps lines from overlapping in both cases.
+            this.LineSpacing = Math.Max(leading, this.Height);
+        }
+
+        /// <summary>
+        ///     Gets the extent above the baseline.
+        /// </summary>
+        public double Ascent { get; private set; }
+
+        /// <summary>
+        ///     Gets the extent below the baseline as a negative number.
+        /// </summary>
+        public double Descent { get; private set; }
+
+        /// <summary>
+        ///     Gets the height of capital letters.
+        /// </summary>
+        public double CapHeight { get; private set; }
+
+        /// <summary>
+        ///     Gets the distance between the baselines of two lines. It is never less than Height.
+        /// </summary>
+        public double LineSpacing { get; private set; }
+
+        /// <summary>
+        ///     Gets value determining whether the font has no descriptor, so that defaults are used.
+        ///     Single entries missing from an existing descriptor do not set it.
+        /// </summary>
+        public bool IsEstimated { get; private set; }
+
+        /// <summary>
+        ///     Gets the full height of one line, from descent to ascent.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return this.Ascent - this.Descent;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the distance from the bottom of a box to the baseline that centres one line in it.
+        ///     A line higher than the box extends equally beyond both edges.
+        /// </summary>
+        public double GetBaselineOffset(double boxHeight)
+        {
+            return (boxHeight - this.Height) / 2 - this.Descent;
+        }
+    }
 }
